Nested use of a data transaction can save work that was meant to be undone. If an inner level rolls back and the outermost level then commits, everything is committed. A rollback at any level should decide the whole transaction: the outermost commit must undo the work and fail with an InvalidOperationException, and derived classes should be able to see this coming. A transaction that belongs to a connection scope stays the scope's to end. Surplus commit or rollback calls, and a begin or commit that fails, must not disturb later transactions. A transaction of our own that is still open when the last connection level closes should be disposed.

The nesting here is a plain counter. StartTransaction raises TransactionDepth, while CommitTransaction and RollbackTransaction both lower it, and only the call that reaches zero touches the database. An inner rollback therefore leaves no trace beyond a smaller number, which is exactly what an inner commit leaves. When the outermost level calls CommitTransaction, nothing records that part of the work was given up.

A short sequence shows it. Two StartTransaction calls with no scope transaction take the depth to 1 and then 2. The inner RollbackTransaction takes it to 1 and does nothing else. The outer CommitTransaction takes it to 0 and calls Transaction.Commit(), so the rows the inner level wanted gone are stored. With the new behaviour the same inner rollback still takes the depth to 1 but also sets RollbackOnly. The outer commit reaches 0, finds the flag, rolls the transaction back and throws InvalidOperationException.

I considered rolling back at once when an inner level asks for it. That would release locks sooner, but the outer levels are still running, and CreateCommand assigns whatever Transaction holds. Once Transaction is null their next commands would run outside any transaction and be stored one by one, which is worse than the present fault. Keeping the transaction open until the outermost level ends means late commands still join it and are undone with the rest.

Savepoints would let an inner level undo only its own part. IDbTransaction, the type this class works against, has no portable member for that in the framework versions this code probably targets, and sending the statement as text would tie a provider-neutral class to one dialect. One shared outcome is the honest meaning of one shared transaction, so I go with that.

The outermost commit has to throw rather than roll back quietly. A caller that returns normally from CommitTransaction assumes its data is stored, and a silent rollback would swap one wrong belief for another. Inner commits on an already doomed transaction stay silent, though. If they threw after lowering the depth, the usual catch block would call RollbackTransaction and lower it a second time, ending a level that belongs to someone else. Only the last level reports. Code in derived classes that wants to stop earlier can read RollbackOnly, which is protected with a private setter, like Connection and Transaction.

That same catch block matters at the outermost level. After a refused commit the depth is 0 and the caller will very likely call RollbackTransaction. Today a call at 0 goes to -1. The next StartTransaction then reaches 0 instead of 1, so its condition fails and no transaction is begun. Both ending methods therefore have to return at depth zero without counting.

This trap already exists for a commit that the provider rejects. StartTransaction gives 1, CommitTransaction gives 0, and Transaction.Commit() throws before Dispose and the null assignment run. The handler's rollback makes it -1, the following StartTransaction makes it 0, and Transaction still points at the failed object. Under the new lines the finally around Commit releases the transaction, the handler's rollback is ignored at 0, and the following StartTransaction begins a fresh transaction and counts to 1.

StartTransaction has a related weakness, since it counts before it calls BeginTransaction. If that call throws on a first use, the depth stays at 1 with a null Transaction, and a rollback from the handler then calls a method on null. Counting last fixes this: a failed begin leaves the depth at 0 and the handler's rollback returns at once. The connection level taken by OpenConnection still has to be given back through DisposeTransaction, as it is now.

The scope case needs more care. When DbConnectionScope supplies the transaction, StartTransaction adds an extra depth level so that a balanced commit stops at 1 and never touches it. That overloads the counter with ownership, and it is fragile: one surplus commit or rollback takes it from 1 to 0 and ends the scope's transaction from here. It would also break the new rule, because an inner and an outermost rollback could no longer be told apart by depth. I want ownership in its own flag, TransactionShared, with the depth meaning only the number of open levels.

With that flag, a shared transaction stays attached when the depth returns to 0, because later commands on the scope's connection still have to carry it. The present code has the same effect, since Transaction is not cleared at depth 1. A second StartTransaction therefore must not attach again, and the condition in StartTransaction checks the flag as well as the depth.

An inner rollback inside a scope cannot be fully enforced from this class. Rolling the scope's transaction back here would end something the scope expects to finish itself, so I leave it alone. The outermost commit of this object still throws, and its message says that the scope has to do the rollback, so the caller learns of the problem instead of continuing. If every level ends in a rollback, nothing throws, just as today. The flag is cleared at that point, so the next outermost level on the same object starts clean.

DisposeTransaction relies on the overloaded counter too. When the connection depth reaches zero it disposes the transaction only if TransactionDepth is 0. An own transaction that was started and never ended sits at 1, the same value as a shared one after a balanced commit, so it is dropped without being disposed. Deciding by ownership separates the two: an own transaction is disposed and a shared one is merely let go. I put this into ReleaseTransaction, which resets all the state before it calls Dispose, so a throwing Dispose cannot leave a dead transaction behind.

Existing users should notice little. DbCommandExecution and DbDataAccess open the connection, create a command and dispose, and those three members keep their signatures, as do the public transaction methods. The visible differences are the exception after an inner rollback, surplus ending calls that no longer count, and the disposal of an abandoned own transaction. Code that has been relying on an outer commit to save work after an inner rollback will now fail, and that is the point of the change.

Tests can use a small derived class over a fake provider that records its calls. They should pin down start, start, rollback, commit as one provider rollback, no provider commit and an exception; a rollback after that exception as harmless; and a new start as one new begin. A provider commit that throws should be followed by a working transaction. For the scope case, neither balanced nor surplus calls may reach the scope's transaction. Finally, leaving the last connection level with an own transaction still open should dispose it exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Framework.Application.Infrastructure;
@@ -10,6 +11,11 @@
     /// </summary>
     /// <remarks>
     /// Default formatting strategy is to use <see cref="INameFormatter" /> that encapsulated the provider, this can be overriden.
+    /// <para>
+    /// StartTransaction can be nested. The levels share one transaction, so a rollback at any level
+    /// decides the outcome for all of them: the outermost CommitTransaction then fails instead of
+    /// saving the work that an inner level gave up.
+    /// </para>
     /// </remarks>
     /// <typeparam name="T">The type of the element involved in bould the connection string (DataEntity, DataSource, etc.)</typeparam>
     public abstract partial class DbDataTransaction<T> : IProviderService, ILoggable, IDataTransaction
@@ -74,18 +80,36 @@
             get; set;
         }
         /// <summary>
-        /// Gets the refrence to <see cref="IDbTransaction"/> created by the data transaction.
+        /// Gets the reference to the <see cref="IDbTransaction"/> begun by the data transaction, or
+        /// taken from the connection scope.
         /// </summary>
         protected IDbTransaction Transaction
         {
             get; private set;
         }
         /// <summary>
-        /// Gets or sets the transaction depth count.
+        /// Gets or sets the transaction depth count, which is the number of StartTransaction
+        /// calls that have not been committed or rolled back yet.
         /// </summary>
         private int TransactionDepth
         {
             get; set;
+        }
+        /// <summary>
+        /// Gets or sets a value that indicates whether the transaction belongs to the connection
+        /// scope, which alone commits, rolls back or disposes it.
+        /// </summary>
+        private bool TransactionShared
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Gets a value that indicates whether an inner level has rolled back, so that the
+        /// levels that are still open can no longer commit the transaction.
+        /// </summary>
+        protected bool RollbackOnly
+        {
+            get; private set;
         }
 
         /// <summary>
@@ -124,7 +148,8 @@
         {
             // create the command with the transaction
             IDbCommand command = Connection.CreateCommand();
-            // Commands join the current transaction, or none if Transaction is null.
+            // Commands join the current transaction, or none if Transaction is null. This holds
+            // after an inner rollback too, so that later work is undone with the rest.
             command.Transaction = Transaction;
 
             IConnection conn = Element.GetDataSource().GetConnection();
@@ -181,7 +206,62 @@
             Connection = null;
         }
         /// <summary>
-        /// Disposes the transaction if required.
+        /// Begins a transaction, or attaches the one of the connection scope if none is required.
+        /// </summary>
+        private void AttachTransaction()
+        {
+            if (DbConnectionScope.TransactionRequired (Connection))
+            {
+                Transaction = Connection.BeginTransaction();
+                TransactionShared = false;
+            }
+            else
+            {
+                Transaction = DbConnectionScope.GetTransaction(Connection);
+                TransactionShared = true;
+            }
+        }
+        /// <summary>
+        /// Rolls back the transaction after its outermost level has ended.
+        /// </summary>
+        private void UndoTransaction()
+        {
+            if (TransactionShared)
+            {
+                // The scope decides about its own transaction. It stays attached, because later
+                // commands on the scope's connection still have to join it.
+                RollbackOnly = false;
+                return;
+            }
+
+            try
+            {
+                Transaction.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+        /// <summary>
+        /// Lets go of the transaction and resets its state, disposing it unless the scope owns it.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            IDbTransaction owned = TransactionShared ? null : Transaction;
+
+            // Reset first, so a failing Dispose cannot leave an ended transaction behind.
+            Transaction = null;
+            TransactionShared = false;
+            RollbackOnly = false;
+            TransactionDepth = 0;
+
+            if (owned != null)
+                owned.Dispose();
+        }
+        /// <summary>
+        /// Leaves one connection level. The last one also releases the transaction and closes
+        /// the connection.
         /// </summary>
         protected void DisposeTransaction()
         {
@@ -192,15 +272,9 @@
 
                 if (ConnectionDepth == 0)
                 {
-                    if (Transaction != null)
-                    {
-                        // One still held at StartTransaction's extra level is the scope's, which
-                        // ends it.
-                        if (TransactionDepth == 0)
-                            Transaction.Dispose();
-                        Transaction = null;
-                        TransactionDepth = 0;
-                    }
+                    // A transaction begun here is disposed even if it was never ended; the
+                    // scope's is only detached.
+                    ReleaseTransaction();
 
                     CloseConnection();
                 }
@@ -215,50 +289,70 @@
 
             // Only the outermost StartTransaction begins or attaches a transaction; inner calls
             // only increase the depth.
+            // The scope's transaction stays attached after the outermost level has ended, so it is
+            // not attached again.
+            if (TransactionDepth == 0 && !TransactionShared)
+                AttachTransaction();
+
+            // Counted last, so a transaction that fails to begin leaves no level behind.
             TransactionDepth += 1;
-
-            if (TransactionDepth == 1)
-            {
-                // do the following only the first nest
-
-                if (DbConnectionScope.TransactionRequired (Connection))
-                    Transaction = Connection.BeginTransaction();
-                else
-                {
-                    Transaction = DbConnectionScope.GetTransaction(Connection);
-                    // The extra depth level keeps the shared transaction from being committed or
-                    // disposed here, because that transaction belongs to the scope.
-                    TransactionDepth += 1;
-                }
-            }
         }
 
         /// <see cref="IDataTransaction.CommitTransaction" />
+        /// <exception cref="InvalidOperationException">An inner level has rolled back.</exception>
         public void CommitTransaction()
         {
+            // With no level open there is nothing to end, and the count must not go below zero.
+            if (TransactionDepth == 0)
+                return;
+
             // Commit happens only when the outermost level unwinds, for example depth 3 to 2 to 1
             // to 0, and only at 0.
-            if (--TransactionDepth == 0)
+            TransactionDepth -= 1;
+            if (TransactionDepth > 0)
+                return;
+
+            if (RollbackOnly)
+            {
+                // Read before UndoTransaction, which can reset TransactionShared.
+                string outcome = TransactionShared
+                    ? "The connection scope still has to roll it back."
+                    : "All of its work has been rolled back.";
+
+                UndoTransaction();
+
+                throw new InvalidOperationException(
+                    "The transaction cannot be committed because an inner level has rolled back. " + outcome);
+            }
+
+            // The scope commits its own transaction.
+            if (TransactionShared)
+                return;
+
+            try
             {
                 Transaction.Commit();
-
-                Transaction.Dispose();
-                Transaction = null;
+            }
+            finally
+            {
+                ReleaseTransaction();
             }
         }
 
         /// <see cref="IDataTransaction.RollbackTransaction" />
         public void RollbackTransaction()
         {
-            // An inner rollback only lowers the depth; the real rollback happens at the outermost
-            // level.
-            if (--TransactionDepth == 0)
-            {
-                Transaction.Rollback();
-
-                Transaction.Dispose();
-                Transaction = null;
-            }
+            // Callers often roll back after a failed commit, which has already ended the last level.
+            if (TransactionDepth == 0)
+                return;
+
+            // An inner rollback lowers the depth and rules out a commit; the real rollback happens
+            // at the outermost level.
+            TransactionDepth -= 1;
+            if (TransactionDepth == 0)
+                UndoTransaction();
+            else
+                RollbackOnly = true;
         }
 
         /// <see cref="IDataTransaction.Dispose" />
